The back handler only knows three panels by name: the forge, the about panel and the settings panel. Any other panel with its own back button falls through to the generic tagged-button lookup. When several tagged back buttons are active at once, that lookup can pick the wrong one, for example the screen underneath instead of the panel on top. Other scripts should be able to register extra panel names at runtime, and choose whether each is checked before or after the existing ones. They should also be able to remove a name. The current three panels and their order stay the default.

On Escape or Space, `Update` first bails out if the tutorial panel is up. Then it looks up every candidate by name. Next it walks a hard-wired priority: the popup is dismissed if it is active; otherwise the forge, about and settings panels are tried in that order. The first one present gets its first active child tagged `BackButton` clicked through `SendClick`. If none of those is open, it falls back to `GameObject.FindWithTag("BackButton")`, and finally to the pause button when `Time.timeScale` is not 0.

The weakness is that the list of "panels that own their back button" is written into the body of `Update` as three nearly identical `else if` branches, each with its own field or local. Any panel outside those three lands in the `FindWithTag` fallback. That call returns some active object with the tag, with no promise about which one. If a new overlay panel is open on top of a screen that also has an active tagged back button, the press may click the screen's button instead of the overlay's. The three named panels avoid this only because they are singled out ahead of the fallback. There is no way for another script to give its own panel the same treatment without editing this class.

The component is added from code (`Add<BackButtonHandler>(go)` in the scene builder), not configured in an inspector. A serialized array would therefore do little. What is needed is a small runtime API on the component itself. I want an ordered list of panel names, seeded with "ItemForge", "Panel_about" and "Panel_Settings" in today's order. I also want a method to register a name, either at the end or at the front, and a method to unregister one. `Update` then asks a helper for the first open panel in list order and clicks that panel's back button, exactly as the three branches do now.

I considered keeping the three branches and just appending a loop over extra names after them. That would leave two ways of expressing the same rule. It would also make it impossible for a newly registered panel to outrank, say, the settings panel, which a modal opened from settings would need. Folding the three defaults into the list keeps one rule with one ordering that callers can influence. For the same reason, the `forge` and `about` fields and the `settings` local go away. They exist only to feed the branches that the loop replaces. They are private, so nothing outside relies on them.

The helper mirrors the existing checks precisely. For each name it calls `GameObject.Find` and returns the object if it is non-null and `activeSelf`. As the existing comment says, `Find` only returns active objects, so hidden panels give null and the next name is tried. One behavioural nuance is that the old code looked up all three names on every press even when an earlier one matched. The loop stops at the first match. That only saves work, and the outcome is the same, because the old branches also acted only on the first match.

Registration details: an empty or null name is ignored, since `GameObject.Find` with such a name is meaningless. Registering a name that is already present removes it first and then inserts it at the requested end, so duplicates never accumulate and callers can reorder. The flag is an optional `checkFirst` parameter defaulting to false, so the simple call appends. `UnregisterPanel` returns whatever `List<string>.Remove` returns, true if the name was there, which lets a caller tell whether it undid something. Removing one of the defaults is allowed on purpose. A scene that never has a forge can drop it.

A subtle point is modifying the list while iterating it. The loop in the helper finishes and returns before `SendClick` runs. So even if a button's `Send` handler registers or unregisters a panel in response to the click, the `foreach` is already done and no collection-modified exception can occur. Registration from `Awake` or `Start` of other components is likewise outside any iteration.

I leave everything else alone: the tutorial early return, the popup priority, the `Store` lookup, the `FindWithTag` fallback and the pause rule with `Time.timeScale`. `SendClick` still receives whatever `FindFirstChildActiveBackButton` returns for the open panel, just as the old branches passed it. The header comment needs updating because it lists the forge, about and settings panels as a fixed set. The file also needs `System.Collections.Generic` for the list.

Example one: Escape is pressed with only Panel_Settings open, no popup, no tutorial. Today `forge` and `about` are null and `settings` is active, so the settings panel's first active tagged child is clicked. With the list, "ItemForge" and "Panel_about" yield null, "Panel_Settings" yields the panel, and the same child is clicked. Nothing changes for existing scenes.

Example two: a script registers "Panel_Credits" with `checkFirst` true. The credits panel opens over the settings panel, and both have active tagged back buttons. Today neither forge nor about is open, settings is, so the settings back button is clicked even though credits is on top. With the list ordered "Panel_Credits", "ItemForge", "Panel_about", "Panel_Settings", the credits panel is found first and its own back button is clicked. Without registration, the credits panel would only have been reachable through `FindWithTag`, whose pick among several tagged buttons is unspecified.

Tests should pin down several cases. The default order must match the old branches, including that the forge wins when forge and settings are both open. Registering with and without `checkFirst` must put the name at the front or the back. Re-registering must move rather than duplicate. Unregistering must return true once and false after. Empty names must be ignored. When no registered panel is open, the press must still reach the tagged-button fallback and then the pause button under the same conditions as before.

@@ -1,18 +1,50 @@
 /*
  * Maps an Escape or Space press to the topmost back action on screen. Each press looks up the UI
  * by object name or tag and follows a fixed priority. Nothing happens while the tutorial is shown.
- * Otherwise it dismisses an open popup, or clicks the back button inside the forge, about or
- * settings panel, or any tagged back button, or finally the pause button.
+ * Otherwise it dismisses an open popup, or clicks the back button inside the first open panel
+ * from a registered list (the forge, about and settings panels by default, in that order), or
+ * any tagged back button, or finally the pause button. Other scripts can add or remove panels
+ * from that list at runtime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BackButtonHandler : MonoBehaviour
 {
     GameObject popUp;
-    GameObject forge;
-    GameObject about;
     GameObject pauseButton;
     GameObject tutorial;
+
+    // Names of panels whose own back button is clicked while they are open, checked in this
+    // order. The first open one found wins.
+    readonly List<string> backPanelNames = new List<string> { "ItemForge", "Panel_about", "Panel_Settings" };
+
+    // Adds a panel to the list checked on a back press. By default it is checked after the panels
+    // already registered; checkFirst puts it ahead of them. A name already in the list is moved.
+    public void RegisterPanel(string panelName, bool checkFirst = false)
+    {
+        if (string.IsNullOrEmpty(panelName))
+        {
+            return;
+        }
+
+        backPanelNames.Remove(panelName);
+
+        if (checkFirst)
+        {
+            backPanelNames.Insert(0, panelName);
+        }
+        else
+        {
+            backPanelNames.Add(panelName);
+        }
+    }
+
+    // Stops a panel from being checked on a back press. Returns false if it was not registered.
+    public bool UnregisterPanel(string panelName)
+    {
+        return backPanelNames.Remove(panelName);
+    }
 
     void Update()
     {
@@ -31,9 +63,6 @@
             }
 
             popUp = GameObject.Find("PopUp");
-            forge = GameObject.Find("ItemForge");
-            about = GameObject.Find("Panel_about");
-            GameObject settings = GameObject.Find("Panel_Settings");
             Store store = FindObjectOfType<Store>();
             pauseButton = GameObject.Find("btnPause");
 
@@ -44,17 +73,11 @@
             }
             else
             {
-                if (forge != null && forge.activeSelf)
+                GameObject openPanel = FindFirstOpenPanel();
+
+                if (openPanel != null)
                 {
-                    SendClick(FindFirstChildActiveBackButton(forge));
-                }
-                else if (about != null && about.activeSelf)
-                {
-                    SendClick(FindFirstChildActiveBackButton(about));
-                }
-                else if (settings != null && settings.activeSelf)
-                {
-                    SendClick(FindFirstChildActiveBackButton(settings));
+                    SendClick(FindFirstChildActiveBackButton(openPanel));
                 }
                 else
                 {
@@ -103,4 +126,19 @@
         }
         return null;
     }
+
+    GameObject FindFirstOpenPanel()
+    {
+        // Walks the registered names in order. GameObject.Find skips inactive objects, so a hidden
+        // panel gives null and the next name is tried. Returns null if none of them is open.
+        foreach (string panelName in backPanelNames)
+        {
+            GameObject panel = GameObject.Find(panelName);
+            if (panel != null && panel.activeSelf)
+            {
+                return panel;
+            }
+        }
+        return null;
+    }
 }
